This reader's two quirks are each spelled out more than once. The decision that retention times are always seconds is repeated in both retention-time conversions, each with its own comment. The rule that a NaN precursor m/z means "no precursor written" is also written out separately in scan post-processing and in the fallback for unknown precursor m/z. If either rule changes, every copy has to be found and changed together. Each rule should be stated and documented in one place. The reader's behaviour must stay exactly the same: the same retention times, the same calibration choices and the same precursor fallback.

The reader overrides two retention-time hooks from its base class. Both `ConvertRetentionTimeFromMinutes` and `ConvertRetentionTimeFromUnknownUnits` end in `return TimeSpan.FromSeconds(retentionTimeValue);`. Each carries its own justification: an inline "Seconds not minutes" in one, "presumably seconds because we have not seen one in the wild" in the other, and a summary above the first. The fact behind both is the same: this reader treats every retention time as seconds, whatever the label says. Right now that fact lives in two method bodies that only happen to agree.

The second repeated rule is about precursors. `PostProcessScan` branches on `double.IsNaN(scan.PrecursorMz)` to pick between calibrating the whole spectrum and moving only the precursor. `HandleUnknownPrecursorMz` tests `!double.IsNaN(Previous.PrecursorMz)` to decide whether the previous scan's precursor can be reused. Both express one convention: NaN marks a precursor m/z that was never written. It is written as a raw NaN test in two places, once negated and once not. That makes the two conditions harder to compare at a glance than they should be.

I want one private static helper for each rule. `RetentionTimeFromSeconds(double)` turns a raw value into a `TimeSpan` and holds the single comment on why everything is seconds. `HasPrecursorMz(double)` answers whether a precursor value is real. Both retention overrides become one-line delegations. The two precursor conditions read as `!HasPrecursorMz(scan.PrecursorMz)` and `Previous != null && HasPrecursorMz(Previous.PrecursorMz)`. Each override keeps its own short summary, because the base class calls them for different reasons. The comment on the unknown-units case moves from an inline remark into a summary, the same form the minutes case already uses.

I considered other shapes. One is to drop the unknown-units override and let it fall through to some base behaviour. I cannot be sure what the base does there; it probably does not assume seconds. So that would change results, which this refactor must not do. Another is to override only one hook and have the other call it. That couples two hooks whose meanings differ only by label. I also avoid taking the scan object in the precursor helper. `Previous` is probably a scan of the same type as the one `PostProcessScan` receives, but that still has to be checked. Taking a plain `double` works for both call sites without assuming its type. It also keeps the null check on `Previous` visible where the fallback happens.

I leave the branch order in `PostProcessScan` alone. The condition stays "no precursor first", so the summary above it ("Scans without a precursor get every mass recalibrated in place; otherwise only the precursor moves") stays accurate without rewording. The comment block in `HandleUnknownPrecursorMz` and the trailing "Reached when there is no earlier scan, or it lacked a precursor too" also stay true word for word. The condition means the same thing, just spelled through the helper. The constructors and `ResolveUnknownScanDataType` are unrelated to either rule and stay as they are.

Two examples show nothing moves. A scan whose retention time is labelled as minutes with the value 90 currently gives `TimeSpan.FromSeconds(90)`, that is 00:01:30. After the change it goes through `RetentionTimeFromSeconds(90)` and still gives 00:01:30, not the 01:30:00 a real minutes conversion would produce. The unknown-units hook with 90 likewise gives 00:01:30 both before and after.

For precursors, a scan with `PrecursorMz` equal to NaN currently goes down the first branch, which calibrates `scan.Masses` and `scan.Intensities` in place using `scan.IndicatedDataType`. With the helper, `HasPrecursorMz(NaN)` is false, the negation is true, and the same branch runs. A scan with precursor 500.25 has `HasPrecursorMz` true, takes the else branch, and gets `calibrator.Calibrate(500.25)` written back, as today. In the fallback, a previous scan with precursor 500.25 still supplies 500.25. A previous scan with NaN, or no previous scan at all, still ends in `base.HandleUnknownPrecursorMz()`. The short-circuit on `Previous != null` is kept, so a null `Previous` is never dereferenced.

Other edge cases follow from `double.IsNaN`. Infinity is not NaN, so it counts as a precursor before and after alike. Both helpers are private static and need no instance state, so construction order and the calibrator field don't matter. Public members, constructors and overrides keep their signatures. The service host, the console program and the test helper build the reader exactly as before, with either a real calibrator or `NoMzCalibration`.

Tests should pin the behaviour the helpers now own. A sample whose spectra carry retention times labelled as minutes should come back with those values read as seconds. An unlabelled one should do the same. A run where a scan without a precursor follows a scan with one should show the later scan inheriting that precursor. The first scan of a run with no precursor should fall back to the base result. With `NoMzCalibration` these results do not depend on calibration, so they pin only the rules moved into the helpers.

@@ -36,14 +36,15 @@
         /// </summary>
         protected override TimeSpan ConvertRetentionTimeFromMinutes(double retentionTimeValue)
         {
-            //Seconds not minutes
-            return TimeSpan.FromSeconds(retentionTimeValue);
+            return RetentionTimeFromSeconds(retentionTimeValue);
         }
 
+        /// <summary>
+        /// Values in unknown units are presumably seconds as well; none have been seen in the wild.
+        /// </summary>
         protected override TimeSpan ConvertRetentionTimeFromUnknownUnits(double retentionTimeValue)
         {
-            // presumably seconds because we have not seen one in the wild
-            return TimeSpan.FromSeconds(retentionTimeValue);
+            return RetentionTimeFromSeconds(retentionTimeValue);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         protected override RemoteSideScanData PostProcessScan(RemoteSideScanData scan)
         {
-            if (double.IsNaN(scan.PrecursorMz))
+            if (!HasPrecursorMz(scan.PrecursorMz))
             {
                 calibrator.Calibrate(scan.Masses, scan.Intensities, scan.IndicatedDataType);
             }
@@ -68,12 +69,29 @@
             // bruker seems to only write precursor masses into dda scans 
             // even though Common::Scan::PrecursorMz is mandatory
             // so use Nan probably being missing - set the previous scan's precursor mz..
-            if (Previous != null && !double.IsNaN(Previous.PrecursorMz))
+            if (Previous != null && HasPrecursorMz(Previous.PrecursorMz))
             {
                 return Previous.PrecursorMz;
             }
             // Reached when there is no earlier scan, or it lacked a precursor too.
             return base.HandleUnknownPrecursorMz();
         }
+
+        /// <summary>
+        /// The one place that fixes the unit of this reader's retention times: every value is
+        /// read as seconds, whatever unit it is labelled with.
+        /// </summary>
+        private static TimeSpan RetentionTimeFromSeconds(double retentionTimeValue)
+        {
+            return TimeSpan.FromSeconds(retentionTimeValue);
+        }
+
+        /// <summary>
+        /// NaN marks a scan whose precursor m/z was never written.
+        /// </summary>
+        private static bool HasPrecursorMz(double precursorMz)
+        {
+            return !double.IsNaN(precursorMz);
+        }
     }
 }
